The test host pins every call to branch 1 and menu 2, and its file lookup only reads the Branch1 folder. No test can check what the archive does when a request comes from another branch or menu: whether a document uploaded by one branch is stored under that branch's folder and hidden from another. Nor can a test check how the API answers a call that names no branch or menu. Tests should be able to choose the branch and menu per call, or send neither, and read stored files for any branch. Every existing test must keep working unchanged.

Today `Call` always adds two fixed headers, `BranchId` "1" and `MenuCode` "2". Its comment states the consequence: "Every call claims branch 1 and menu 2. Files therefore looks under Branch1." `Files` matches this by hard-coding `"Branch1"` into the path it builds under `Folder/Files/_DC`. The four shortcuts `Get`, `Post`, `Put` and `Delete` pass through only the user, privileges and culture. A test has no way to reach any other branch or menu without building its own `HttpRequestMessage`. Some tests in the program already do that for other headers, such as `dbServer` and the unaudited request. Duplicating the token, headers and reply parsing for every branch test would be worse.

The gap matters because branch is part of where the archive puts things. The file folder is named after the branch, so the server very probably scopes stored documents by the claimed branch. Whether branch 2 sees branch 1's documents, and whether its uploads land in `Branch2`, are exactly the cases a test suite should pin. Those cases cannot be written today. The same holds for a request that omits `BranchId` or `MenuCode` entirely. That is the header-level counterpart of the existing `user: 0` case, which sends no `Authorization` header.

I will give `Call` two more optional parameters, `branch` and `menu`. They default to 1 and 2, so any call that does not name them sends exactly the headers it sends today. Following the `user` convention, 0 means "leave this header out". Tests can already read that convention in the `user` comment, and reusing it keeps the fixture consistent. Both defaults become public constants, `DefaultBranch` and `DefaultMenu`. That way the shortcuts, `Files` and tests all use one named value instead of scattered literals.

The new parameters go at the end of `Call`'s list, after `culture`. Existing callers pass `privileges:` and `culture:` by name, and some pass the first three positionally. `_api.Call(HttpMethod.Put, "ProjectDocument", new { }, privileges: ...)` is one such call. Putting the new ones last leaves every one of those bindings where it is. The same rule applies to the shortcuts. `Put(url, body, user)` is called with the user as the third positional argument, as in `_api.Put("ProjectDocument", edit, Requester)`. `Delete` is called as `_api.Delete(url, Keeper)`. So `branch` and `menu` go after `user` in each. `Get` keeps `user, privileges, culture` in order and gains the two after them. `Post` keeps `user, privileges` and gains them after that. `Post` sends no culture, so it passes `null` for culture positionally to `Call`. `Put` and `Delete` use named arguments to skip privileges and culture.

The header values become `branch.ToString(CultureInfo.InvariantCulture)` rather than a plain `ToString()`. The header is a protocol value, not display text, so it should not depend on the test machine's culture. That needs `using System.Globalization;`. For the default branch 1 the value is still the string "1", and for menu 2 it is still "2". The wire format for existing tests is therefore byte-for-byte the same.

`Files` gets an optional `branch` parameter that defaults to `DefaultBranch`. The path becomes `"Branch" + branch` in place of the literal `"Branch1"`. `_api.Files("ArchiveEmployee/0000002")` still reads `Folder/Files/_DC/Branch1/ArchiveEmployee/0000002` and returns the same sorted contents, for example "page one", "page three", "page two". `_api.Files("ArchiveEmployee/0000002", 3)` reads `Branch3` instead. If that folder does not exist it still gives an empty array, through the existing `Directory.Exists` check. That check keeps its comment.

There is one edge in `Files`. In `Call`, 0 now means "no header". In `Files`, 0 would silently look in a `Branch0` folder, and that folder only exists if a server named it that way. A test that passes 0 to `Files` has almost certainly mixed up the two meanings. An empty array would then look like a real "nothing stored" result and make a wrong assertion pass. I would rather fail loudly, so `Files` throws `ArgumentOutOfRangeException` for any branch of 0 or below. `Call` does not get the same check. Sending a negative branch header is a legitimate thing to test against the API's own validation, so it sends whatever non-zero number it is given.

Many branch-scoped tests will do several calls and file checks from the same branch. Repeating `branch: 2, menu: 5` on every line invites a slip where one line quietly falls back to branch 1. So I also add `At(branch, menu)` on the fixture. It returns a small `BranchApi` record that holds the fixture, branch and menu, and offers the same `Get`, `Post`, `Put`, `Delete` and `Files` shapes. Each of these forwards to the fixture with the pinned values. `At(2).Post(...)` followed by `At(2).Files(...)` then reads naturally and cannot drift.

The obvious alternative is a mutable "current branch" field on the fixture that tests would set. I reject it. One fixture instance is shared by every test in a class through `IClassFixture`. A test that sets the field and then fails before resetting it would leak branch 2 into the next test. That would turn an isolated failure into a confusing cascade. An immutable record carries nothing between tests. `menu` on `At` defaults to `DefaultMenu`, because most branch tests will not care about the menu.

`BranchApi` is a record taking the `ApiFixture` as a positional property. It lives in the same namespace next to `Reply`. It needs nothing beyond what the fixture already exposes, so it adds no new dependency. Its `Files` forwards the pinned branch, so `At(0).Files(...)` hits the same `ArgumentOutOfRangeException`. That is correct, since a branch-less caller has no folder.

Two comments become false and need to be reworded. The file header says `Call` adds "fixed branch and menu headers". It should now say the headers are branch 1 and menu 2 unless a test names others or leaves one out. The in-method comment about "Every call claims branch 1 and menu 2" is rewritten to describe the defaults, the 0 convention, and `Files` defaulting to `Branch1`. `Call`'s summary also mentions the branch and menu parameters alongside the user.

Here is what should be pinned once this exists. Take a document posted through `At(2)` with `Files(folder)` read back through `At(2)`. The contents should appear there. `_api.Files(folder)` for branch 1 should stay empty, which shows that branch scoping of storage works. `_api.Get(url, branch: 0)` should show the API's status for a request missing `BranchId`, and the same with `menu: 0` for a missing `MenuCode`. `_api.Files(folder, 0)` should throw `ArgumentOutOfRangeException`. That keeps the guard from being loosened later.

Callers outside the branch-specific tests notice nothing. `Get("Project/GetProjectList")` sends `BranchId` "1" and `MenuCode` "2" before and after. `Files("ArchiveEmployee/0000002")` reads the same folder. All shortcut calls with positional users or named privileges and culture bind to the same parameters as before. The only observable additions are the optional parameters, the two constants, `At`, the `BranchApi` record, and the exception from `Files` for a non-positive branch. Before, such a call could not be written at all.

@@ -3,7 +3,8 @@
  * the server name, client server and physical file path at a folder unique to each fixture
  * instance. xUnit builds one fixture per test class through IClassFixture, and the assembly
  * attribute runs the classes one after another. Call adds a token made by
- * SignIn.Program.CreateToken and fixed branch and menu headers, sends the request and wraps the
+ * SignIn.Program.CreateToken and branch and menu headers, branch 1 and menu 2 unless a test
+ * names others or leaves one out, sends the request and wraps the
  * status, body text and parsed JSON in a Reply. Rows and Scalar open the SQLite database files
  * directly so tests can check stored rows and the audit log. Dispose removes the folder.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +41,13 @@
         /// Every ArchivePrivileges value; calls get these unless a test names its own.
         /// </summary>
         public static readonly int[] AllPrivileges = Enum.GetValues<ArchivePrivileges>().Cast<int>().ToArray();
+        /// <summary>
+        /// The branch every call claims unless a test names another; Files looks under its folder
+        /// by default.
+        /// </summary>
+        public const int DefaultBranch = 1;
+        /// <summary>The menu every call claims unless a test names another.</summary>
+        public const int DefaultMenu = 2;
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each fixture gets a fresh folder
         /// and fresh databases.
@@ -65,15 +74,20 @@
             return SignIn.Program.CreateToken(settings["Apis:AuthenticationApi"], settings["Apis:ApplicationApi"], userCode, privileges);
         }
 
-        /// <summary>Calls the API as the user (0: without a token), by default with every privilege.</summary>
-        public async Task<Reply> Call(HttpMethod method, string url, object body = null, int user = 1, int[] privileges = null, string culture = null)
+        /// <summary>
+        /// Calls the API as the user (0: without a token), by default with every privilege, from the
+        /// branch and menu given (0: without that header).
+        /// </summary>
+        public async Task<Reply> Call(HttpMethod method, string url, object body = null, int user = 1, int[] privileges = null, string culture = null, int branch = DefaultBranch, int menu = DefaultMenu)
         {
             var request = new HttpRequestMessage(method, "api/" + url);
             // Passing user 0 sends no Authorization header, to test calls made without a token.
             if (user != 0) request.Headers.Add("Authorization", "Bearer " + Token(user, privileges ?? AllPrivileges));
-            // Every call claims branch 1 and menu 2. Files therefore looks under Branch1.
-            request.Headers.Add("BranchId", "1");
-            request.Headers.Add("MenuCode", "2");
+            // Calls claim branch 1 and menu 2 unless the test names others, and Files looks under
+            // Branch1 by default. Passing 0 leaves the header out, to test calls that name no
+            // branch or no menu.
+            if (branch != 0) request.Headers.Add("BranchId", branch.ToString(CultureInfo.InvariantCulture));
+            if (menu != 0) request.Headers.Add("MenuCode", menu.ToString(CultureInfo.InvariantCulture));
             if (culture != null) request.Headers.Add("Culture", culture);
             // The body is serialized with System.Text.Json defaults, keeping property names as
             // written in the test.
@@ -87,10 +101,16 @@
             return new Reply(response.StatusCode, text, json);
         }
 
-        public Task<Reply> Get(string url, int user = 1, int[] privileges = null, string culture = null) => Call(HttpMethod.Get, url, null, user, privileges, culture);
-        public Task<Reply> Post(string url, object body, int user = 1, int[] privileges = null) => Call(HttpMethod.Post, url, body, user, privileges);
-        public Task<Reply> Put(string url, object body, int user = 1) => Call(HttpMethod.Put, url, body, user);
-        public Task<Reply> Delete(string url, int user = 1) => Call(HttpMethod.Delete, url, null, user);
+        public Task<Reply> Get(string url, int user = 1, int[] privileges = null, string culture = null, int branch = DefaultBranch, int menu = DefaultMenu) => Call(HttpMethod.Get, url, null, user, privileges, culture, branch, menu);
+        public Task<Reply> Post(string url, object body, int user = 1, int[] privileges = null, int branch = DefaultBranch, int menu = DefaultMenu) => Call(HttpMethod.Post, url, body, user, privileges, null, branch, menu);
+        public Task<Reply> Put(string url, object body, int user = 1, int branch = DefaultBranch, int menu = DefaultMenu) => Call(HttpMethod.Put, url, body, user, branch: branch, menu: menu);
+        public Task<Reply> Delete(string url, int user = 1, int branch = DefaultBranch, int menu = DefaultMenu) => Call(HttpMethod.Delete, url, null, user, branch: branch, menu: menu);
+
+        /// <summary>
+        /// The calls and file lookups of this fixture pinned to one branch and menu, so a test that
+        /// acts from another branch throughout cannot fall back to the default on one line.
+        /// </summary>
+        public BranchApi At(int branch, int menu = DefaultMenu) => new BranchApi(this, branch, menu);
 
         /// <summary>The rows of a query on one of the stand-in's databases, a column list a row.</summary>
         public List<object[]> Rows(string database, string sql)
@@ -120,9 +140,16 @@
         /// </summary>
         public object Scalar(string sql) => Rows("Archive", sql).FirstOrDefault()?[0];
 
-        public string[] Files(string folder)
+        /// <summary>
+        /// The contents of the files stored in a folder of a branch, by default the branch every
+        /// call claims.
+        /// </summary>
+        public string[] Files(string folder, int branch = DefaultBranch)
         {
-            var path = Path.Combine(Folder, "Files", "_DC", "Branch1", folder);
+            // Branch folders are named after positive branch codes; 0 is the no-header value of
+            // Call, not a folder, and looking there would pass as "nothing stored".
+            if (branch <= 0) throw new ArgumentOutOfRangeException(nameof(branch), branch, "Files are stored under a branch; name one above 0.");
+            var path = Path.Combine(Folder, "Files", "_DC", "Branch" + branch.ToString(CultureInfo.InvariantCulture), folder);
             // Returns file contents rather than names, sorted, so comparisons do not depend on
             // order or on the GUID names. A missing folder gives an empty array.
             return Directory.Exists(path) ? Directory.GetFiles(path).Select(File.ReadAllText).OrderBy(f => f).ToArray() : new string[0];
@@ -136,6 +163,19 @@
             SqliteConnection.ClearAllPools();
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
+    }
+
+    /// <summary>
+    /// The fixture's calls and file lookups from one branch and menu; made by ApiFixture.At. It
+    /// holds no state of its own, so nothing carries over from one test to the next.
+    /// </summary>
+    public record BranchApi(ApiFixture Api, int Branch, int Menu)
+    {
+        public Task<Reply> Get(string url, int user = 1, int[] privileges = null, string culture = null) => Api.Get(url, user, privileges, culture, Branch, Menu);
+        public Task<Reply> Post(string url, object body, int user = 1, int[] privileges = null) => Api.Post(url, body, user, privileges, Branch, Menu);
+        public Task<Reply> Put(string url, object body, int user = 1) => Api.Put(url, body, user, Branch, Menu);
+        public Task<Reply> Delete(string url, int user = 1) => Api.Delete(url, user, Branch, Menu);
+        public string[] Files(string folder) => Api.Files(folder, Branch);
     }
 
     public record Reply(HttpStatusCode Status, string Text, JsonNode Json)
